The CSV column value class has grown hard to follow. The "use the default value, otherwise the null value" rule is written out twice. Text conversion is a deep nest of ifs in which DateTime and other formattable values run the same formatting call in two branches. The field-backed and property-backed columns each repeat the same indexer logic around their reflection calls. I want the conversion and indexer logic stated once, so that a fix to one rule cannot miss its twin. The text produced, the values parsed and the exceptions thrown must stay exactly as they are.

Today CsvValue carries two conversion routines and two subclasses. GetStringValue turns a member value into text. It replaces a null value with DataAttr.DefaultValue, then with DataAttr.NullValue, and produces an empty string when both are null. After that it descends through nested ifs: strings pass through, DateTime MinValue and MaxValue become empty text, other DateTimes and other IFormattable values are formatted with the attribute's Format, and everything else goes through a TypeConverter or ToString. GetObjectValue runs the other way and splits on whether the text is null or empty. Both of its halves begin with the same check for a string member. The empty half repeats the default-then-null fallback.

The duplication is the weakness. The fallback rule sits in two places with slightly different shapes. In one it is a nested if inside a null check, and in the other it is a bare assignment pair. The DateTime branch and the IFormattable branch both end in the identical ToString(mCsvValAttr.Format, null) call. The only thing the DateTime branch adds is the MinValue/MaxValue special case.

CsvFieldValue and CsvPropertyValue each override the indexer with the same four steps: reject a null pObj, read the member, call GetStringValue, and in the setter call GetObjectValue with the member's type. They differ only in whether they call FieldInfo or PropertyInfo. The field getter even carries a comment about the null check that the property getter lacks.

My plan is to keep one private FallbackValue property holding the default-then-null rule and use it from both conversion routines. GetStringValue becomes a flat sequence of early returns. The MinValue/MaxValue test runs before the IFormattable branch, so a single IFormattable branch covers DateTime as well. GetObjectValue hoists the string-member check to the top, because both of its halves already return pValue unchanged for strings. Its empty test then collapses to string.IsNullOrEmpty, which is exactly what pValue != null && !string.Empty.Equals(pValue) negates.

For the subclasses, the base indexer becomes concrete and virtual. It does the null check and both conversions, and uses MemberType for the target type. Each subclass supplies only two protected overrides, GetMemberValue and SetMemberValue, that wrap the reflection call. The null index array for properties stays inside the property override. I keep the indexer virtual, not sealed, because it was abstract and therefore overridable before. Another option is to keep the indexers in the subclasses and only share a static helper, but that leaves the null check and the type lookup duplicated, which is most of the repetition. The header comment says the subclasses expose the member through an indexer, which will no longer be accurate, so I reword it to say the base class does.

On behaviour, I check a few inputs under both shapes. GetStringValue(null) with DefaultValue null, NullValue 0 and a null Format: the old code sets pObject to 0, skips the string and DateTime branches and formats through IFormattable, giving "0". The new code takes FallbackValue as 0, falls through to the IFormattable return, and also gives "0". GetStringValue(DateTime.MinValue) returns the empty string in both. A DateTime such as 2020-01-02 with Format "yyyy-MM-dd" gives "2020-01-02" in both, now through the shared IFormattable branch.

On the parsing side, GetObjectValue(typeof(int), "") with DefaultValue null and NullValue -1 gives -1 both before and after. GetObjectValue(typeof(string), null) gives null in both, and typeof(DateTime) with empty text gives DateTime.MinValue in both. For non-empty text with no registered parser and no usable converter, the old lResult stays null and the new code returns null explicitly. Utils.NullArg still runs on pType before anything touches it.

There are edge cases to confirm. The DateTime test compares DateTime.MaxValue.Equals(pObject), which is false for any non-DateTime, so guarding it with "is DateTime" changes nothing. The conditional expression in GetObjectValue does not need an object cast on DateTime.MinValue, because DateTime converts implicitly to object and both arms already share that type. FallbackValue keeps the original two-step assignment rather than a ?? so that it does not depend on DefaultValue and NullValue having the same declared type. The indexer still throws from Utils.NullArg with the name "pObj" before any reflection happens. MemberType returns FieldType or PropertyType exactly as the old setters passed them.

Callers construct CsvFieldValue and CsvPropertyValue directly and read CsvValAttr, DataAttr and the Values array, and none of that changes. Any other subclass of CsvValue would now have to implement the two new abstract members. I expect there is none outside these two, but that still has to be checked. Header, Member, MemberType and CompareTo are untouched.

A test should pin the round trip for a field and for a property. It should cover a formatted number with Format "0.00", a DateTime with "yyyy-MM-dd" and DateTime.MinValue as empty text. It should also cover the fallback for empty input on an int member, and a null pObj raising the same argument error through the indexer in both subclasses.

@@ -1,8 +1,8 @@
 /*
  * Maps one field or property of an object to a CSV column and converts between its value and text.
  * CsvValue holds the column's CsvValueAttribute (header, format, index) and its DataAttribute
- * (default and null values) and does the conversion. CsvFieldValue and CsvPropertyValue supply the
- * member through reflection and expose it through an indexer keyed by the object. CompareTo orders
+ * (default and null values), does the conversion and exposes the member through an indexer keyed
+ * by the object. CsvFieldValue and CsvPropertyValue read and write the member through reflection. CompareTo orders
  * columns by attribute Index and puts the default index last.
  */
 using System;
@@ -35,9 +35,37 @@
         /// The getter reads the member from pObj and formats it as text; the setter parses the text
         /// and stores the result on pObj.
         /// </summary>
-        public abstract String this[object pObj] {
-            get ;
-            set ;
+        public virtual String this[object pObj] {
+            get {
+                Utils.NullArg(pObj, "pObj");
+                // A null pObj is rejected before the member is read.
+                return GetStringValue(GetMemberValue(pObj));
+            }
+            set {
+                Utils.NullArg(pObj, "pObj");
+                SetMemberValue(pObj, GetObjectValue(MemberType, value));
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw member value from pObj.
+        /// </summary>
+        protected abstract object GetMemberValue(object pObj);
+
+        /// <summary>
+        /// Stores a raw member value on pObj.
+        /// </summary>
+        protected abstract void SetMemberValue(object pObj, object pValue);
+
+        // The value that stands in for a missing one: the default value when it is not null,
+        // the null value otherwise; either may be null.
+        private object FallbackValue {
+            get {
+                object lResult = mDataAttr.DefaultValue;  // Prefer the Default Value
+                if (lResult == null)
+                    lResult = mDataAttr.NullValue;     // Fall back to the Null Value
+                return lResult;
+            }
         }
 
         public string Header {
@@ -59,82 +87,54 @@
         }
 
         protected string GetStringValue(object pObject) {
-            string lResult = null;
-
-            // A null value is replaced first by the default value, then by the null value; when
-            // both are null, the text is empty.
-            if (pObject == null) {
-                pObject = mDataAttr.DefaultValue;  // Prefer the Default Value
-                if (pObject == null) {
-                    pObject = mDataAttr.NullValue;     // Fall back to the Null Value
-                    if (pObject == null)  // if both default and null value are null then
-                        lResult = string.Empty;
-                }
-            }
-
-            if (pObject != null)
-                if (pObject is string) {
-                    lResult = (string)pObject;
-
-                } else {
-                    if (pObject is DateTime) {
-                        // DateTime.MinValue and MaxValue are written as empty text; GetObjectValue
-                        // reads empty text back as MinValue for DateTime members.
-                        if (DateTime.MaxValue.Equals(pObject) || DateTime.MinValue.Equals(pObject))
-                            lResult = string.Empty;
-                        else
-                            lResult = ((IFormattable)pObject).ToString(mCsvValAttr.Format, null);
-                    } else if (pObject is IFormattable) {
-                        // Formattable values use the attribute's Format string; with a null
-                        // provider, the current culture applies.
-                        lResult = ((IFormattable)pObject).ToString(mCsvValAttr.Format, null);
-                    } else {
-                        // Other types go through their TypeConverter when it can produce a string,
-                        // and through ToString otherwise.
-                        TypeConverter lTypeConv = TypeDescriptor.GetConverter(pObject.GetType());
-                        if (lTypeConv.CanConvertTo(typeof(string)))
-                            lResult = lTypeConv.ConvertToString(pObject);
-                        else
-                            lResult = pObject.ToString();
-                    }
-                }
-
-            return lResult;
+            // A null value is replaced by the fallback value (default value, then null value);
+            // when that is null too, the text is empty.
+            if (pObject == null)
+                pObject = FallbackValue;
+            if (pObject == null)
+                return string.Empty;
+
+            if (pObject is string)
+                return (string)pObject;
+
+            // DateTime.MinValue and MaxValue are written as empty text; GetObjectValue
+            // reads empty text back as MinValue for DateTime members.
+            if (pObject is DateTime
+                && (DateTime.MaxValue.Equals(pObject) || DateTime.MinValue.Equals(pObject)))
+                return string.Empty;
+
+            // Formattable values, DateTime among them, use the attribute's Format string; with a
+            // null provider, the current culture applies.
+            if (pObject is IFormattable)
+                return ((IFormattable)pObject).ToString(mCsvValAttr.Format, null);
+
+            // Other types go through their TypeConverter when it can produce a string,
+            // and through ToString otherwise.
+            TypeConverter lTypeConv = TypeDescriptor.GetConverter(pObject.GetType());
+            if (lTypeConv.CanConvertTo(typeof(string)))
+                return lTypeConv.ConvertToString(pObject);
+            return pObject.ToString();
         }
 
         protected object GetObjectValue(Type pType, string pValue) {
             Utils.NullArg(pType, "pType");
-            object lResult = null;
-            // For non-empty text, string members take it as it is. Other types try a parser
-            // registered in CsvFormatting.Parsers for the exact type, then a TypeConverter; when
-            // neither applies, the result stays null.
-            if (pValue != null && !string.Empty.Equals(pValue)) {
-                if (pType.Equals(typeof(string)))
-                    lResult = pValue;
-                else
-                    if (CsvFormatting.Parsers.ContainsKey(pType)) {
-                        lResult = CsvFormatting.Parsers[pType](pValue, mCsvValAttr.Format);
-                    } else {
-                        TypeConverter lTypeConv = TypeDescriptor.GetConverter(pType);
-                        if (lTypeConv.CanConvertFrom(typeof(string)))
-                            lResult = lTypeConv.ConvertFromString(pValue);
-                    }
-            } else {
-                // For null or empty text, string members keep that text, DateTime members get
-                // MinValue, and any other type gets the default value, then the null value, either
-                // of which may be null.
-                if (pType.Equals(typeof(string)))
-                    lResult = pValue;
-                else if (pType.Equals(typeof(DateTime)))
-                    lResult = DateTime.MinValue;
-                else {
-                    lResult = mDataAttr.DefaultValue;  // Prefer the Default Value
-                    if (lResult == null)
-                        lResult = mDataAttr.NullValue;     // Fall back to the Null Value
-                }
-            }
-
-            return lResult;
+            // String members take the text as it is, whether it is null, empty or not.
+            if (pType.Equals(typeof(string)))
+                return pValue;
+
+            // For null or empty text, DateTime members get MinValue, and any other type gets the
+            // fallback value (default value, then null value), which may be null.
+            if (string.IsNullOrEmpty(pValue))
+                return pType.Equals(typeof(DateTime)) ? (object)DateTime.MinValue : FallbackValue;
+
+            // Other types try a parser registered in CsvFormatting.Parsers for the exact type,
+            // then a TypeConverter; when neither applies, the result is null.
+            if (CsvFormatting.Parsers.ContainsKey(pType))
+                return CsvFormatting.Parsers[pType](pValue, mCsvValAttr.Format);
+            TypeConverter lTypeConv = TypeDescriptor.GetConverter(pType);
+            if (lTypeConv.CanConvertFrom(typeof(string)))
+                return lTypeConv.ConvertFromString(pValue);
+            return null;
         }
 
         // IComparable support ------------------------------------------------
@@ -170,16 +170,12 @@
             mField = pField;
         }
 
-        public override string this[object pObj] {
-            get {
-                Utils.NullArg(pObj, "pObj");
-                // A null pObj is rejected before the field is read.
-                return GetStringValue(mField.GetValue(pObj));
-            }
-            set {
-                Utils.NullArg(pObj, "pObj");
-                mField.SetValue(pObj, GetObjectValue(mField.FieldType, value));
-            }
+        protected override object GetMemberValue(object pObj) {
+            return mField.GetValue(pObj);
+        }
+
+        protected override void SetMemberValue(object pObj, object pValue) {
+            mField.SetValue(pObj, pValue);
         }
 
         public override Type MemberType {
@@ -208,15 +204,12 @@
             mProp = pProp;
         }
  
-        public override string this[object pObj] {
-            get {
-                Utils.NullArg(pObj, "pObj");
-                return GetStringValue(mProp.GetValue(pObj, null));
-            }
-            set {
-                Utils.NullArg(pObj, "pObj");
-                mProp.SetValue(pObj, GetObjectValue(mProp.PropertyType, value), null);
-            }
+        protected override object GetMemberValue(object pObj) {
+            return mProp.GetValue(pObj, null);
+        }
+
+        protected override void SetMemberValue(object pObj, object pValue) {
+            mProp.SetValue(pObj, pValue, null);
         }
 
         public override MemberInfo Member {
